The record window reads the player's statistics a single time, while it is being set up. If they have not arrived by then, the today, week and career pages get neither titles nor figures, and nothing the player does inside the window ever fills them in.

Without statistics, each page should still show its own title, with a dash in every row. Statistics that arrive while the window is open, including newer ones, should appear the next time the player changes page. Figures already on display must never be replaced by dashes.

The window gets its figures in RefreshUI, which OnAwake calls once at its very end. The comment above that call says as much: the statistics are read only there. RefreshUI copies m_viewRoleStatistic from GameModule into the viewRoleStatistic field, and if that is null it returns before any page is touched. So everything depends on whether the data is present at one particular moment.

The null check itself is right, since the lines below it dereference today_record straight away. What is wrong is what follows from it. The early return skips the titles along with the rows, although "今日数据" is a fixed text that needs no data at all. The three page objects keep whatever they carried before, which is probably blank labels or leftover layout text, and neither tells the player that the figures are merely absent.

The second half of the problem is that nobody looks again. The type name m_view_role_statistic_toc suggests a message from the server, so GameModule probably receives it some time after asking. The role center opens this window with a plain OpenUI call that passes no statistics along, so the window has to cope by itself with opening too early. Today a reply that lands a moment late is never shown in that window.

Take an opening where m_viewRoleStatistic is null and then gets filled with a today record of 8 matches, 5 wins, 2 draws and 1 failure. Under the present lines RefreshUI returns at the null check, SetItemInfo is never called, and swiping to another page only moves the highlight dot. The first two rows should read "8" and "5/2/1", but they never do. Under the new lines the first page opens as "今日数据" over nine dashes, and the next reported page change puts "8" and "5/2/1" in place, along with the week and career pages.

With the statistics present from the start, the same record gives "8" and "5/2/1" immediately, before and after the change. I want that path to stay as it is, with each page filled a single time during setup. That is why the dashes are not written first and then overwritten: OnAwake calls RefreshUI, and only if viewRoleStatistic is still null does it call ShowEmptyPages.

For the second look I need a moment that already exists in this class. OnCenter is the natural one: DragPageComponent calls it when the page changes, and by its comment that covers swipes and arrow presses alike. It is also the moment when the player turns to another set of numbers, so checking there costs one reference comparison and serves exactly the person looking. I place the call after the existing null check on go, so a callback without an object is still ignored completely.

Polling every frame would show a late reply without any action from the player, and I did consider it. It would mean adding an Update method or a coroutine to a class whose base has its own lifecycle hooks, and an Update here could hide one the base relies on. A notification from GameModule would be cleaner still, but it needs a change outside this class, and I would have to check first whether such an event exists. The page change is the smaller step, and its limit is easy to state: a player who stays on one page keeps seeing dashes until they move.

RefreshUI now has to be safe to call repeatedly. It reads the cached object into a local called latest and returns if that is null or is the very object already held in viewRoleStatistic. Otherwise it stores it and fills all three pages. An ordinary swipe with unchanged statistics therefore rebuilds no strings and sets no labels. A newer object, for instance one received after another match, is picked up by the same comparison with no extra code.

The local matters for one more reason. The present code assigns the field before checking it, which was harmless with a single call. If I kept that order and GameModule's value went back to null while the window is open, the field would forget what is on screen. With the local, a null read leaves both the field and the displayed figures alone, so dashes never replace real numbers. ShowEmptyPages is called only from OnAwake, which supports the same guarantee.

The comparison is by reference, so it notices a replaced object but not one whose fields are altered in place. A received message is most likely stored as a new object, which makes this sufficient, but it is worth confirming in GameModule. Even if it turned out otherwise, the first late arrival would still be shown, because the field is null until then and any object differs from null.

For the missing figures I choose "-" and not zeros. Zero is a legitimate value here: someone who has not played today has a match count of 0 and a second row of "0/0/0". Showing the same thing when nothing is known would state something false about the player, whereas a dash cannot be mistaken for a result. ShowEmptyPages passes that text for all nine rows, matching the number of row strings SetItemInfo takes after the page index and the title.

The titles are now needed in two places, by the filled pages and by the empty ones. I move them into pageTitles, in page order like itemList, and the three title locals in RefreshUI read from it. The texts stay exactly "今日数据", "周记录" and "生涯记录". Writing them a second time inside ShowEmptyPages would have worked, but then a reworded title could differ depending on whether the data came in time.

Several comments stop being true and have to follow the behaviour: the one in OnAwake that says the statistics are read only there, the one in RefreshUI about items being left as they are, and the class header, which says the pages are filled once. The summary of OnCenter should also mention that it looks for newer statistics. One assumption remains: SetItemInfo may now run more than once on the same item. It probably only assigns label texts, but I should check that it does not accumulate anything.

A test should open the window with null statistics and expect three titles with nine dashes each, then supply the record from my example, report a page change and expect "8" and "5/2/1" on the first page. It should report another change with the same object and expect no further SetItemInfo calls, then set the cached value to null and expect the figures to stay. Last, it should open with statistics already present and expect exactly one fill per page and no dashes.

@@ -2,9 +2,11 @@
  * Shows the player's match statistics as three swipeable pages: today, the week and the career.
  * OnAwake wires the close and arrow buttons and attaches a RoleCenterRecordItem to each of the
  * three page objects. It then parks the page-indicator highlight on the first dot, hooks the drag
- * component's page callback and fills the pages once from GameModule's m_viewRoleStatistic. Paging
- * itself is done by DragPageComponent; this class only moves the highlight dot when that component
- * reports a page change. Closing turns the role-center model back on.
+ * component's page callback and fills the pages from GameModule's m_viewRoleStatistic. While there
+ * are no statistics, the pages show their titles with a dash in every row. Paging itself is done by
+ * DragPageComponent; when that component reports a page change, this class moves the highlight dot
+ * and fills the pages again if GameModule holds newer statistics. Closing turns the role-center
+ * model back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
     /// Set to 0 in OnAwake; page changes reported through OnCenter do not update it.
     /// </summary>
     private int curTabIndex;
+
+    /// <summary>
+    /// Page titles in page order, so title i belongs to itemList[i].
+    /// </summary>
+    private static readonly string[] pageTitles = { "今日数据", "周记录", "生涯记录" };
+
+    /// <summary>
+    /// Row text while there are no statistics. Not "0", which is a real result.
+    /// </summary>
+    private const string emptyRowText = "-";
+
+    /// <summary>
+    /// The statistics the pages currently show; null as long as none have been shown.
+    /// </summary>
     private m_view_role_statistic_toc viewRoleStatistic;
+
     /// <summary>
     /// One item per page: 0 today, 1 week, 2 career. RefreshUI fills them by these fixed indices.
     /// </summary>
@@ -88,8 +105,13 @@
             onChild.changeTransInfo = OnCenter;
         }
 
-        // The statistics are read only here, during OnAwake.
+        // First read of the statistics. They may not have reached GameModule yet, so OnCenter looks
+        // again on every page change.
         RefreshUI();
+        if (viewRoleStatistic == null)
+        {
+            ShowEmptyPages();
+        }
     }
 
     protected override void OnOpen()
@@ -135,17 +157,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives every page its title and a dash in each of the nine rows.
+    /// </summary>
+    private void ShowEmptyPages()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].SetItemInfo(i, pageTitles[i], emptyRowText, emptyRowText,
+                                    emptyRowText, emptyRowText, emptyRowText,
+                                    emptyRowText, emptyRowText, emptyRowText,
+                                    emptyRowText);
+        }
+    }
+
+    /// <summary>
+    /// Fills all pages from the statistics cached by GameModule. Does nothing when there are none
+    /// or when the pages already show them, so it can be called on every page change.
+    /// </summary>
     private void RefreshUI()
     {
-        // Statistics cached by GameModule. When they are null, nothing is filled and the items are
-        // left as they are.
-        viewRoleStatistic = Singleton<GameModule>.Instance.m_viewRoleStatistic;
-        if (viewRoleStatistic == null)
+        // Read into a local first: a null must not make the window forget what it already shows.
+        m_view_role_statistic_toc latest = Singleton<GameModule>.Instance.m_viewRoleStatistic;
+        if (latest == null || latest == viewRoleStatistic)
         {
             return;
         }
-
-        string today_label_title = "今日数据";
+        viewRoleStatistic = latest;
+
+        string today_label_title = pageTitles[0];
         string today_label_row_1 = viewRoleStatistic.today_record.match_count.ToString();
         // Wins, draws and losses joined as "w/d/l", e.g. 5/2/1.
         string today_label_row_2 = viewRoleStatistic.today_record.wins + "/" + viewRoleStatistic.today_record.draw + "/" + viewRoleStatistic.today_record.failure;
@@ -169,7 +209,7 @@
         itemList[0].SetItemInfo(0, today_label_title, today_label_row_1, today_label_row_2, today_label_row_3, today_label_row_4, today_label_row_5, today_label_row_6, today_label_row_7, today_label_row_8, today_label_row_9);
 
         // The week and career pages repeat the same nine-row calculation on their own record.
-        string week_label_title = "周记录";
+        string week_label_title = pageTitles[1];
         string week_label_row_1 = viewRoleStatistic.week_record.match_count.ToString();
         string week_label_row_2 = viewRoleStatistic.week_record.wins + "/" + viewRoleStatistic.week_record.draw + "/" + viewRoleStatistic.week_record.failure;
         float week_percent = viewRoleStatistic.week_record.match_count == 0 ? 0 : (viewRoleStatistic.week_record.wins * 100f) / (float)viewRoleStatistic.week_record.match_count;
@@ -187,7 +227,7 @@
                                 week_label_row_6, week_label_row_7, week_label_row_8, 
                                 week_label_row_9);
 
-        string career_label_title = "生涯记录";
+        string career_label_title = pageTitles[2];
         string career_label_row_1 = viewRoleStatistic.career_record.match_count.ToString();
         string career_label_row_2 = viewRoleStatistic.career_record.wins + "/" + viewRoleStatistic.career_record.draw + "/" + viewRoleStatistic.career_record.failure;
         float career_percent = viewRoleStatistic.career_record.match_count == 0 ? 0 : (viewRoleStatistic.career_record.wins * 100f) / (float)viewRoleStatistic.career_record.match_count;
@@ -234,6 +274,7 @@
     /// <summary>
     /// Page-change callback from DragPageComponent that moves the highlight to the dot for
     /// page_index and ignores a null go. An index outside 0–2 leaves the highlight where it was.
+    /// Also shows statistics that have arrived since the pages were last filled.
     /// </summary>
     private void OnCenter(GameObject go, int page_index)
     {
@@ -241,6 +282,10 @@
         {
             return;
         }
+
+        // Statistics can arrive while the window is open; unchanged ones are skipped.
+        RefreshUI();
+
         for (int i = 0; i < dotObjList.Count; i++)
         {
             if (page_index == i)
